A style laid along a tunnel or a bridge can be damaged by the way it decorates. Each style structure is placed while the way is still being made, so the steps that follow fill over any part of it that reaches ahead. Every style along a way should stand whole in the finished map, at the same spots and facing as today, so that level authors get the structure they drew.

Along does two jobs in one loop. At each step it fills a slice of the way with value, and when the step is a multiple of p.Every it also calls PlaceStructure for p.Style at that same cell. The next step then fills its own slice, one cell further on, with no regard for what has just been placed there. Any style that reaches forward by a cell or more along the way loses whatever lies inside the following slices. Only the style at the very last step is safe from this, because nothing is filled after it.

Take a tunnel from (0, 5, 10) to (10, 5, 10), with width 3, height 3 and Every 5, whose value is presumably air. Step 0 places a style at x 0. Step 1 then fills x 1, y 5 to 7, z 9 to 11, and step 2 does the same at x 2, so an arch three cells long that starts at x 0 keeps only its first slice inside the tunnel. The style at step 5 is cut the same way by steps 6 and 7. With the new order all eleven slices are filled first, and only then are the styles placed at x 0, 5 and 10, so no later fill of this way touches them.

A level bridge mostly escapes, since its style stands at y + 1 while the deck is a single layer at y. A rising one does not. From (0, 5, 10) to (10, 15, 10), the style of step 0 stands at y 6, and the deck of step 1 is laid at x 1, y 6, straight through it. Afterwards the style wins that cell. This means a long style on a slope can replace a bit of deck, which I accept: the author asked for that structure there, and half of one serves nobody.

I considered keeping one loop and having the fill skip cells a style has taken, but that needs a record of what each placement wrote, and rock the style does not cover would still have to be cleared around it. Two passes need only the same cells twice. To keep them from drifting apart I put the rounding in one local function that both passes use, with the same expression, including Math.Max(1, steps) for two ends on one cell. Positions, the facing and the order of styles among themselves therefore stay as they are, and a way without a style just stops after the first pass. The summary above the method also has to say that styles come last.

A test should lay a tunnel with a style several cells long along the way and check that its blocks survive past the first slice, at step 0 and at a middle step. A second case should use a rising bridge, and a third a way whose ends are the same cell, which should still get exactly one style. How PlaceStructure anchors a turned structure still has to be checked before choosing the expected cells, since it decides which side of the step the blocks reach.

@@ -122,7 +122,7 @@
     void LayBridge(GameMap map, Definitions defs, Piece p) => Along(map, defs, p, 1, defs.Block(p.Block).Id);
 
     /// <summary>Walks a tunnel's or a bridge's way from one end to the other, a cell a step: at each, its width across and its
-    /// height up are filled with value, and its style is laid every so often.</summary>
+    /// height up are filled with value. Once the whole way is filled, its style is laid along it every so often.</summary>
     void Along(GameMap map, Definitions defs, Piece p, int height, ulong value)
     {
         var (x0, y0, z0) = End(map, p, p.FromName, "from", p.X, p.Y, p.Z);
@@ -140,22 +140,28 @@
         // span.
         bool alongX = Math.Abs(x1 - x0) >= Math.Abs(z1 - z0);
         var facing = alongX ? (x1 >= x0 ? Facing.East : Facing.West) : (z1 >= z0 ? Facing.South : Facing.North);
+        // Where step i stands on one axis, for the filling and the styles alike. Math.Max(1, steps)
+        // keeps the division valid when both ends are the same cell, which gives a single step.
+        int Between(int start, int end, int i) => start + (int)Math.Round((double)(end - start) * i / Math.Max(1, steps));
         for (int i = 0; i <= steps; i++)
         {
-            // Math.Max(1, steps) keeps the division valid when both ends are the same cell, which
-            // gives a single step.
-            int x = x0 + (int)Math.Round((double)(x1 - x0) * i / Math.Max(1, steps));
-            int y = y0 + (int)Math.Round((double)(y1 - y0) * i / Math.Max(1, steps));
-            int z = z0 + (int)Math.Round((double)(z1 - z0) * i / Math.Max(1, steps));
+            int x = Between(x0, x1, i), y = Between(y0, y1, i), z = Between(z0, z1, i);
             // The width is centred across the way and clamped to the map: width 3 at 5 covers 4 to
             // 6, width 4 covers 3 to 6.
             int a0 = Math.Max(0, (alongX ? z : x) - p.Width / 2), a1 = Math.Min((alongX ? w.SizeZ : w.SizeX) - 1, (alongX ? z : x) - p.Width / 2 + p.Width - 1);
             // Height is clipped at the top of the map.
             map.Fill(alongX ? x : a0, y, alongX ? a0 : z, alongX ? x : a1, Math.Min(w.SizeY - 1, y + height - 1), alongX ? a1 : z, value);
+        }
+        if (p.Style == null) return;
+        // The styles wait until the whole way is filled: a style can reach over the steps after its
+        // own, and their filling would cut into it.
+        for (int i = 0; i <= steps; i++)
+        {
             // The style is placed at step 0 and then every Every steps, so the first end always
             // gets one; on a bridge it stands one cell above the deck.
-            if (p.Style != null && i % p.Every == 0)
-                PlaceStructure(map, defs, new Piece { Kind = "place", Line = p.Line, Structure = p.Style, Used = true, X = x, Y = p.Kind == "bridge" ? y + 1 : y, Z = z, Facing = facing });
+            if (i % p.Every != 0) continue;
+            int x = Between(x0, x1, i), y = Between(y0, y1, i), z = Between(z0, z1, i);
+            PlaceStructure(map, defs, new Piece { Kind = "place", Line = p.Line, Structure = p.Style, Used = true, X = x, Y = p.Kind == "bridge" ? y + 1 : y, Z = z, Facing = facing });
         }
     }
 
